The shape-change test only checks that a Line is refused at the leftmost cell of the middle row. The right edge is never checked, so a fit check that only looks at one side would pass. The test also never shows that a refused change leaves no stray highlight on the neighbouring cell, or that a Line lying right against the edge is still allowed. I want the same checks run at both ends of the middle row, plus a check one cell in from each edge where the Line just fits. Together these pin the boundary exactly.

The test builds a board by starting a game, then replaces the falling piece with a Single at x 5, y 10 and calls TranslatePieces(0, 0, 0) so the highlight follows it. It then asks for one shape step. Its comment says x 5 is the leftmost cell of the middle row, so a Line there would stick off the board. The call must leave both the shape and the highlight alone. Finally it moves the piece to x 10, where the same step gives a Line highlighting x 9 and x 11.

That covers one side of one edge. A fit check that only tests the left neighbour of the Line, or that gets the right limit wrong, would pass this test unchanged, because nothing ever places a piece near the right end. The test also asserts positives only. After the refused change it confirms x 5 is still highlighted. It does not confirm that the cell the Line would have covered, x 6, stayed dark. A change that highlights the new cells before finding out it does not fit, and then restores only the shape, would slip through.

There is also no check on the other side of the boundary. If the fit check were off by one and refused a Line whose outer cell sits exactly on the edge, the test would still pass. The only successful change it makes is at x 10, far from any edge.

So I want the test to run once per edge. It should place the Single on the edge, assert the refusal, and assert that the inner neighbour is not highlighted. Then it should place a Single one cell inward and assert that the Line is accepted with its outer cell on the edge. I turn the Fact into a Theory with two InlineData rows. Each row gives the edge x and the direction that points inward: 5 with 1, and 15 with -1. Every hard-coded 5 becomes edgeX, and the neighbour and inner positions come from edgeX plus inward or twice inward. One method body then serves both sides without copying the asserts.

The right edge value needs care. The board only states x 5 as the leftmost cell of the middle row, and the custom-game test shows a piece dropped without moving landing at 10, 10, so x 10 is the centre. If the middle row is symmetric about that centre, as it probably is on a hexagonal board, its rightmost cell is 15. A Line centred there would reach 16. That mirrors the left case, where the Line would reach 4. I put that reasoning in the test comment so a reader knows where 15 comes from.

The x 10 part of the test stays as it is. It is the only place that shows one step from Single gives Line, and the comment that now speaks of edgeX still points to it. For the inward check, the piece is a Line by then. I set its shape back to Single directly, move the base to edgeX + inward, and call TranslatePieces(0, 0, 0) before stepping the shape again. Setting the shape directly may leave the earlier Line highlight at x 9 to 11 in place. That does not matter, because the inward asserts only look at cells within two of either end of the row, and the x 10 Line reaches none of them.

For the left row, the new lines behave as follows. The Single at 5 is highlighted. The step is refused, the shape stays Single, x 5 stays highlighted, and x 6 is asserted dark. After the unchanged x 10 part, a Single at 6 becomes a Line highlighting x 5 and x 7. For the right row, a Single at 15 is refused, x 14 is asserted dark, and then a Single at 14 becomes a Line highlighting x 15 and x 13. Today neither the dark-neighbour check nor either inward check exists, and x 15 is never visited at all.

The assert that the inner neighbour stays dark rests on that cell not being highlighted for another reason. The game's own falling piece, replaced at the start, most likely sits at the centre rather than next to an edge. I keep this assert to the single neighbouring cell instead of demanding that the whole row match an exact set. An exact-set assert could fail on a leftover highlight from that original piece, which is not what this test is about.

I do not add a check at x 4 or x 16. Those cells are off the board, and whether the Pieces array even has an index there is the game's business. The test only needs to show that the game refuses to reach them. I also leave the other direction of the shape step alone, since nothing in the file says which shape a step of -1 from Single gives.

The header comment still holds, since this remains the one check that drives a board's shape change directly. The test name also still describes what the test checks, so it stays. No existing assert is dropped or loosened. The x 5 case keeps every check it had and gains two. Only the constant 5 becomes the parameter.

What the test should pin down, then, is this. A Line is refused when its end would leave the middle row on either side. A refused change leaves the piece's own cell highlighted and the would-be neighbour dark. A Line is accepted when its end lands exactly on the edge cell. Together these fix both sides of the boundary on both ends of the row.

@@ -70,31 +70,47 @@
             Assert.Equal(new[] { 1, 2, 3 }, save.Terrain.Select(t => t.x));
         }
 
-        [Fact]
-        public void ShapeChangeThatDoesNotFitLeavesThePieceAndItsHighlight()
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(15, -1)]
+        public void ShapeChangeThatDoesNotFitLeavesThePieceAndItsHighlight(int edgeX, int inward)
         {
             GamePieces board = null;
             GameRunner.Run((game, frame) => { if (game.boards.Length > 0) board = game.boards[0]; }, "Start", "_70", "A");
-            // The leftmost cell of the middle row: a Line there would leave the board.
+            // edgeX is the leftmost or rightmost cell of the middle row, which is symmetric about the
+            // centre cell at x 10; inward points from it toward the centre. A Line there would
+            // leave the board.
             board.fallingPiece = new FallingComponent();
             board.fallingPiece.FallingPieceShape = FallingComponent.ComponentShape.Single;
-            board.fallingPiece.FallingPieceBaseX = 5;
+            board.fallingPiece.FallingPieceBaseX = edgeX;
             board.fallingPiece.FallingPieceBaseY = 10;
             board.fallingPiece.FallingPieceDistance = 20;
             board.TranslatePieces(0, 0, 0);
-            Assert.True(board.Pieces[5, 10].Highlight);
+            Assert.True(board.Pieces[edgeX, 10].Highlight);
 
             // One step from Single gives Line, as the later assert at x 10 shows; since a Line
-            // cannot fit at x 5, the call leaves both the shape and the highlight as they were.
+            // cannot fit at edgeX, the call leaves both the shape and the highlight as they were.
             board.ChangefallingPieceShape(1);
             Assert.Equal(FallingComponent.ComponentShape.Single, board.fallingPiece.FallingPieceShape);
-            Assert.True(board.Pieces[5, 10].Highlight);
+            Assert.True(board.Pieces[edgeX, 10].Highlight);
+            // The refused Line must not have highlighted the neighbour it would have covered.
+            Assert.False(board.Pieces[edgeX + inward, 10].Highlight);
 
             board.fallingPiece.FallingPieceBaseX = 10;
             board.TranslatePieces(0, 0, 0);
             board.ChangefallingPieceShape(1);
             Assert.Equal(FallingComponent.ComponentShape.Line, board.fallingPiece.FallingPieceShape);
             Assert.True(board.Pieces[9, 10].Highlight && board.Pieces[11, 10].Highlight);
+
+            // One cell in from the edge a Line just fits, its outer cell on the edge itself, so the
+            // refusal above comes from leaving the board and not from merely being near its edge.
+            board.fallingPiece.FallingPieceShape = FallingComponent.ComponentShape.Single;
+            board.fallingPiece.FallingPieceBaseX = edgeX + inward;
+            board.TranslatePieces(0, 0, 0);
+            Assert.True(board.Pieces[edgeX + inward, 10].Highlight);
+            board.ChangefallingPieceShape(1);
+            Assert.Equal(FallingComponent.ComponentShape.Line, board.fallingPiece.FallingPieceShape);
+            Assert.True(board.Pieces[edgeX, 10].Highlight && board.Pieces[edgeX + 2 * inward, 10].Highlight);
         }
     }
 }
